Every time the app backgrounds, all pending reminders are cancelled and then registered again, so this path runs often and in the short time the platform gives a pausing app. Today the list of tracked reminder ids only ever grows. Each register-and-cancel cycle adds the same ids again, and each cancel walks all of them and cancels the same reminder many times over. The scheduling code also repeats needless work on every reminder. The cycle should stay cheap and bounded however often it runs, while the same reminders, times and messages are scheduled as now.

The reminder cycle is driven from two places. ApplicationController calls UnregisterAllNotifications and then RegisterNotifications, which probably happens on every pause or focus change. MainSettingDlg calls ClearNotifications and then RegisterNotifications. Each RegisterNotifications queues up to nine reminders: the hint at offset 0, the daily bonus at 1, the play reminder at 2, and reward reminders at 4, 6, 8, 11, 14 and 24. Each one appends its id to the public notificationIds list.

The weakness is in UnregisterAllNotifications. It walks notificationIds and cancels each entry, but its own comment says the list keeps its entries. Nothing ever removes them. After the first registration the list holds nine ids, or eight if the hint was skipped. After one cancel-and-register cycle it holds eighteen. After k cycles it holds about 9k. The next cancel then makes about 9k calls to NotificationHelper.CancelNotification, even though only nine distinct ids exist. Most of those calls cancel something that is already gone. The MainSettingDlg path has the same effect, because ClearNotifications never touches the list and the next registration appends nine more. The cost grows with how long the process has been alive, and it lands on the pause path, the worst place for it.

I want two properties. First, an id is tracked at most once no matter how often it is re-sent. Second, cancelling everything leaves the list empty, so the next registration starts from nothing. Together these keep the list at nine or fewer entries for the life of the process, and UnregisterAllNotifications makes at most nine cancel calls. Re-sending a reminder under an id that is already tracked is fine. The platform replaces a pending notification that has the same id, so tracking it once is enough to cancel it later.

For deduplication I use a small private helper that adds an id only when notificationIds does not already contain it. All four register methods call it instead of calling Add directly. I considered a HashSet, but notificationIds is a public List<int> and other code may rely on its type. The list never holds more than nine entries, so a linear Contains costs nothing worth avoiding. A parallel set would only add state that has to be kept in step. The field comment changes to say each id is recorded once.

In UnregisterAllNotifications, the loop still cancels every recorded id, and the list is then cleared. The old comment saying the list keeps its entries becomes false, so I rewrite it. Clearing after cancelling is safe. Every id that was in the list has just been cancelled, and RegisterNotifications re-adds whatever it schedules next. If the next registration runs after 18:00 and skips the hint, the hint id is simply not tracked. Before, it would have stayed in the list and been cancelled again for nothing on every later cycle.

The second source of repeated work is the block that computes the delay. It appears four times, and each copy reads DateTime.Now twice: once to find the target day and once to subtract. DateTime.Now converts from UTC to local time on every read, so a full registration makes about eighteen such reads. I move the computation into one private helper that reads the clock once, derives the target day from that instant and subtracts from the same instant. The helper keeps the existing arithmetic through Constants.TicksToSeconds. I do not switch to DateTime.Today.AddDays, because that would assume the constant's meaning. The time stays pinned to 18:30.

Reading the clock once also makes the wait slightly more consistent. The target day and the start point now come from the same moment. Before, a midnight crossing between the two reads could in principle pair one day's date with the next day's start. The explanatory comment about ticks and the pinned time moves into the helper. The daily-bonus method keeps a short comment that the wait is positive for offsets of one day or more, which is still true.

The play and reward methods build a new three-element message array on every call. The reward method runs six times per registration. Those arrays are constant, so I lift them into private static readonly fields and pick from those. The texts stay the same character for character, including the curly apostrophe in the third play message. Random.Range(0, Length) with an exclusive upper bound still picks any of the three, so the comment about the bound moves with the selection and stays accurate.

In the hint method, the hour is read once into a local and used for both the log line and the guard. I do not touch the short-circuit of the guard. GetService is still evaluated in the condition only when the hour is below 18, as before. Inside the branch, the service is fetched once into a local and reused for the level lookup and for the FilledWords check on every answer. Before, the loop called UserData.Instance.GetService() once per answer word. I keep the hoist inside the branch rather than before the condition, so that nothing new runs in the evening when no hint is scheduled. The at-most-one-hint return stays where it is.

A concrete run, starting at 10:00 with a fresh process. RegisterNotifications adds 30000, 20001, 10002, 40004, 40006, 40008, 40011, 40014 and 40024. Under the present lines, ApplicationController's pair then runs. The cancel walks nine entries and registration appends nine more, giving eighteen. After a second pair the cancel walks eighteen entries and cancels each reminder twice, and the list becomes twenty-seven. Under the new lines, each cancel makes nine calls, empties the list, and registration refills it with the same nine ids. The list never exceeds nine. Through the settings path, ClearNotifications followed by RegisterNotifications used to take the list from nine to eighteen. Now it stays at nine, because every id is already present.

The scheduled times do not change. At 10:00, offset 2 gives 18:30 two days later, a wait of two days, eight hours and thirty minutes, the same as before apart from the sub-millisecond gap between the old two clock reads. At 19:00 the hint is skipped because the hour is not below 18. Offset 1 then gives a wait of twenty-three hours and thirty minutes, positive as the comment says.

The callers do not change. UnregisterAllNotifications, RegisterNotifications, ClearNotifications, RegisterForNotification and GetNotificationRewardDay keep their signatures and results. GetNotificationRewardDay is not on the pause path and I leave it alone. The only behaviour a caller could observe is that notificationIds is empty after UnregisterAllNotifications and holds each scheduled id once. Nothing in the program appears to read the list besides this class, though that should be checked.

A test should register twice in a row and assert that notificationIds holds nine distinct entries when the hour is before 18 and a level remains, and eight otherwise. It should then unregister, assert the list is empty, and confirm through a stub of NotificationHelper that each id was cancelled exactly once. A second check should fix the clock at a known time and confirm that the delay for offsets 1, 2 and 24 lands on 18:30 of the right day, matching the old arithmetic. A third should confirm that the hint message still uses the first unfilled answer.

@@ -22,10 +22,40 @@
     public static int RemindHintNotificationID = 30000;
     public static int RemindRewardNotificationID = 40000;
     /// <summary>
-    /// Every id passed to SendNotification is added here so that UnregisterAllNotifications can
-    /// cancel it.
+    /// Every id passed to SendNotification is recorded here once, however often it is re-sent, so
+    /// that UnregisterAllNotifications can cancel it.
     /// </summary>
     public static List<int> notificationIds = new List<int>();
+
+    private static readonly string[] RemindPlayMessages = { "Come and visit Word Cafe again!", "Keep your mind sharp with Word Cafe!", "Word Cafe is open. Let’s make some coffee!" };
+    private static readonly string[] RemindRewardMessages = { "Gift only for you! Now get it and play Word Cafe!", "Free rewards is waiting you in Word Cafe!", "Big and sweet rewards awaits you! Collect coins right now!" };
+
+    /// <summary>
+    /// Returns the wait from now until 18:30 on the day delayDay days ahead. The clock is read
+    /// once, so the target day and the starting point come from the same moment.
+    /// </summary>
+    private static TimeSpan GetTimeToSchedule(int delayDay)
+    {
+        DateTime now = DateTime.Now;
+        // Converts the day offset to ticks through Constants.TicksToSeconds. Only the date is
+        // kept, because the time is then pinned to 18:30.
+        long delay = delayDay * 24 * 60 * 60 * Constants.TicksToSeconds;
+        DateTime flowDay = now.AddTicks(delay);
+        DateTime scheduleDay = new DateTime(flowDay.Year, flowDay.Month, flowDay.Day, 18, 30, 0);
+        return scheduleDay.Subtract(now);
+    }
+
+    /// <summary>
+    /// Records an id for later cancellation unless it is already recorded, so repeated
+    /// registrations do not grow notificationIds.
+    /// </summary>
+    private static void TrackNotificationId(int id)
+    {
+        if (!notificationIds.Contains(id))
+        {
+            notificationIds.Add(id);
+        }
+    }
     public static void RegisterNotifications()
     {
         Debug.Log("RegisterNotifications");
@@ -68,44 +98,38 @@
     public static void RegisterDailyBonusNotifications(int delayDay)
     {
         Debug.Log("RegisterDailyBonusNotifications");
-        // Converts the day offset to ticks through Constants.TicksToSeconds. Only the date is
-        // kept, because the time is then pinned to 18:30.
-        long delay = delayDay * 24 * 60 * 60 * Constants.TicksToSeconds;
-        DateTime flowDay = DateTime.Now.AddTicks(delay);
-        DateTime scheduleDay = new DateTime(flowDay.Year, flowDay.Month, flowDay.Day, 18,30, 0);
-        // The wait from now to that moment. It is positive for offsets of one day or more.
-        TimeSpan timeToSchedule = scheduleDay.Subtract(DateTime.Now);
-
+        // The wait from now until 18:30 on the day delayDay days ahead. It is positive for
+        // offsets of one day or more.
+        TimeSpan timeToSchedule = GetTimeToSchedule(delayDay);
 
         string message = "Your daily bonus is ready! Have a cup of coffee!";
-        notificationIds.Add(RemindDailyBonusNotificationID + delayDay);
+        TrackNotificationId(RemindDailyBonusNotificationID + delayDay);
         NotificationHelper.SendNotification(RemindDailyBonusNotificationID + delayDay, timeToSchedule, "Word Cafe", message, new Color32(0, 0, 0, 255), true, true, true, "");
     }
 
     public static void RegisterHintNotifications(int delayDay)
     {
         Debug.Log("RegisterHintNotifications "+delayDay);
-        Debug.Log("System.DateTime.Now.Hour "+System.DateTime.Now.Hour);
+        int hour = System.DateTime.Now.Hour;
+        Debug.Log("System.DateTime.Now.Hour "+hour);
         // The hint is only scheduled before 18:00, so today's 18:30 is still ahead, and only while
         // a level is left to play: past the last level there is no level data to hint from.
-        if (System.DateTime.Now.Hour < 18 && UserData.Instance.GetService().Level <= GameConfig.TotalLevel)
+        if (hour < 18 && UserData.Instance.GetService().Level <= GameConfig.TotalLevel)
         {
+            // The service is fetched once for the level lookup and the checks on every answer.
+            var service = UserData.Instance.GetService();
             // The first answer of the current level that the player has not filled in becomes the
             // hint word.
-            LevelData levelData = LevelManager.Instance.ReadLevelData(UserData.Instance.GetService().Level);
+            LevelData levelData = LevelManager.Instance.ReadLevelData(service.Level);
             foreach (var word in levelData.Answers)
             {
                 Debug.Log("word " + word);
-                if (!UserData.Instance.GetService().FilledWords.Contains(word))
+                if (!service.FilledWords.Contains(word))
                 {
-                    long delay = delayDay * 24 * 60 * 60 * Constants.TicksToSeconds;
-                    DateTime flowDay = DateTime.Now.AddTicks(delay);
-                    DateTime scheduleDay = new DateTime(flowDay.Year, flowDay.Month, flowDay.Day, 18, 30, 0);
-                    TimeSpan timeToSchedule = scheduleDay.Subtract(DateTime.Now);
-
+                    TimeSpan timeToSchedule = GetTimeToSchedule(delayDay);
 
                     string message = "Try " + word + " and hit refresh when you come to Word Cafe!";
-                    notificationIds.Add(RemindHintNotificationID + delayDay);
+                    TrackNotificationId(RemindHintNotificationID + delayDay);
                     NotificationHelper.SendNotification(RemindHintNotificationID + delayDay, timeToSchedule, "Word Cafe", message, new Color32(0, 0, 0, 255), true, true, true, "");
                     // Returning after the first unfilled word schedules at most one hint.
                     return;
@@ -119,16 +143,12 @@
     {
         Debug.Log("RegisterRemindPlayNotifications");
 
-        long delay = delayDay * 24 * 60 * 60 * Constants.TicksToSeconds;
-        DateTime flowDay = DateTime.Now.AddTicks(delay);
-        DateTime scheduleDay = new DateTime(flowDay.Year, flowDay.Month, flowDay.Day, 18, 30, 0);
-        TimeSpan timeToSchedule = scheduleDay.Subtract(DateTime.Now);
+        TimeSpan timeToSchedule = GetTimeToSchedule(delayDay);
 
-        string[] messages = { "Come and visit Word Cafe again!", "Keep your mind sharp with Word Cafe!", "Word Cafe is open. Let’s make some coffee!" };
         // Integer Random.Range excludes its upper bound, so any of the three messages can be
         // picked.
-        string message = messages[UnityEngine.Random.Range(0, messages.Length)];
-        notificationIds.Add(RemindPlayNotificationID + delayDay);
+        string message = RemindPlayMessages[UnityEngine.Random.Range(0, RemindPlayMessages.Length)];
+        TrackNotificationId(RemindPlayNotificationID + delayDay);
         NotificationHelper.SendNotification(RemindPlayNotificationID + delayDay, timeToSchedule, "Word Cafe", message, new Color32(0, 0, 0, 255), true, true, true, "");
     }
 
@@ -136,14 +156,10 @@
     {
         Debug.Log("RegisterRemindRewardNotifications " + delayDay);
 
-        long delay = delayDay * 24 * 60 * 60 * Constants.TicksToSeconds;
-        DateTime flowDay = DateTime.Now.AddTicks(delay);
-        DateTime scheduleDay = new DateTime(flowDay.Year, flowDay.Month, flowDay.Day, 18, 30, 0);
-        TimeSpan timeToSchedule = scheduleDay.Subtract(DateTime.Now);
+        TimeSpan timeToSchedule = GetTimeToSchedule(delayDay);
 
-        string[] messages = { "Gift only for you! Now get it and play Word Cafe!", "Free rewards is waiting you in Word Cafe!", "Big and sweet rewards awaits you! Collect coins right now!" };
-        string message = messages[UnityEngine.Random.Range(0, messages.Length)];
-        notificationIds.Add(RemindRewardNotificationID + delayDay);
+        string message = RemindRewardMessages[UnityEngine.Random.Range(0, RemindRewardMessages.Length)];
+        TrackNotificationId(RemindRewardNotificationID + delayDay);
         NotificationHelper.SendNotification(RemindRewardNotificationID + delayDay, timeToSchedule, "Word Cafe", message, new Color32(0, 0, 0, 255), true, true, true, "");
     }
 
@@ -155,11 +171,13 @@
     public static void UnregisterAllNotifications()
     {
         Debug.Log("UnregisterAllNotifications");
-        // Cancels each recorded id. The list itself keeps its entries.
+        // Cancels each recorded id once, then empties the list so the next registration starts
+        // from nothing and the list cannot grow across cycles.
         foreach(var id in notificationIds)
         {
             NotificationHelper.CancelNotification(id);
         }
+        notificationIds.Clear();
     }
 
     public static void ClearNotifications()
